The smoke probe can only test layouts whose empty cells all come after the last active panel. A layout with a gap running down through the active panels cannot be tried, so a solver error caused by a gap can't be told apart from one caused by size or string length.

Let a caller leave one chosen column empty in every row, and compare one shape without a gap and with the gap at each position, at equal panel counts. A column outside the matrix should be an error. Results should also state the gap and how many active panels really went in. Existing calls must behave as before.

The class summary promises that a run-driver can find out which input drives a solver error, and it names four inputs: rows, cols, activePanels and stringLen. All four describe size. None describes where the empty cells sit, and that is a separate property of a matrix which a solver that strings panels together probably cares about.

The cause is in the cell loop of BuildMatrixJson. A cell is active exactly when panelIndex is below activePanels, and panelIndex moves on with every active cell. The fill is therefore solid in row-major order, and the empty cells are always one block at the end. Take 3 rows, 4 cols and 5 active panels: row 0 holds P0000 to P0003, row 1 holds P0004 and three empty cells, and row 2 is empty. No combination of arguments puts an empty cell between two active ones.

The smallest useful extension is one column that stays empty in every row. It is easy to describe with a single number, it resembles an aisle through an array, and it interrupts every occupied row that reaches past it. I considered a caller-supplied mask or a random scatter of empty cells. A mask would make every probe call bulky, and a scatter would need a seed and would be hard to read back from a result. A single column index can be swept, which is what this class is for.

I make the new argument a nullable int that defaults to null and comes last on both BuildMatrixJson and Probe. Null says "no gap" without reserving a magic number, and every column index from 0 up keeps its plain meaning. Source calls that pass today's arguments still compile and produce the same cells, because comparing c with null by inequality is always true and the condition collapses to the present one. The padding demo command calls only PadMatrixJsonForSolver, whose signature and behaviour I leave alone.

In the loop I compute one boolean per cell: the column is not the empty one and panels remain. Code, Id and the counter all follow it. The counter matters most here. If it advanced on a skipped cell, an Id would vanish and the matrix would hold fewer panels than requested even when there is room. With the same 3 by 4 shape, 5 panels and column 1 empty, row 0 becomes P0000, empty, P0001, P0002, and row 1 becomes P0003, empty, P0004, empty. All five panels are there and the numbering has no holes.

A column outside the matrix needs a decision. Ignoring it would run an ungapped probe while the result claims a gap, which is misleading in a diagnostic. I throw ArgumentOutOfRangeException from BuildMatrixJson for a negative index or one at or past cols. With null both lifted comparisons are false, so the default never throws, even for a matrix with zero columns. In Probe the build call sits inside the try, and the summary there says that exceptions are captured into Error, so one bad column does not stop a sweep.

An empty column also reduces capacity, and that exposes a gap in the result which exists already. The result stores ActivePanelsIn straight from the argument. A request for 200 active panels in a 13 by 13 matrix yields only 169 active cells today, yet the result says 200. With a gap this becomes easy to hit: 125 panels fit in 13 by 10, but with column 4 empty only 13 times 9, or 117, can go in, numbered P0000 to P0116.

I keep ActivePanelsIn as the requested number, since a consumer may print or compare it, and report the placed number beside it. I count it from the built matrix instead of repeating the capacity arithmetic, so it cannot drift from the fill rule. Whether I count before or after padding makes no difference to the figure, provided the border cells are empty, which the padding's purpose implies; I count before so that it needs no such assumption. If the build throws, the placed count stays 0, which is accurate because nothing reaches the solver.

The other half of the need is the comparison itself. The fixed sweep runs two named shapes over several string lengths, and I don't want to grow its result list, because a driver may rely on its length or order. A separate sweep takes one shape, probes it without a gap first, and then probes each column in turn from 0. For a shape with 10 columns that gives 11 results, and the first is the baseline for the rest.

That comparison only means something if the panel count is constant. With 125 panels in 13 by 10, the baseline would place 125 and every gapped probe 117, so a changed outcome could come from either cause. I lower the count for the whole sweep to what fits beside an empty column, which gives 117 everywhere. A request such as 100 is already below that and passes unchanged. Someone who wants the full 125 without a gap can still call Probe directly. The cost is that ActivePanelsIn in these results shows the lowered number, so the summary of the sweep has to say so.

The degenerate shapes stay harmless. With one column there is no room beside the gap, so the sweep probes two matrices with no active panels. With zero columns the capacity is clamped at 0 and only the ungapped probe runs. Leaving column 0 or the last column empty is allowed too; after padding it lies next to the border, so it acts as a wider margin, a useful contrast to a gap in the middle.

Tests can pin the matrix builder without the solver: the 3 by 4 example cell by cell, identical JSON for a call with and without an explicit null, and the exception for -1 and for an index equal to cols. Probe should report 125 requested and 117 placed for the 13 by 10 case whether or not the solver library loads, because the count is taken before the solver is invoked. The sweep should return cols plus one results with an equal placed count and the gap positions in order. Whether any position actually upsets the solver still has to be checked by running it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Probes RalreLio.run against a single matrix shape, returning a structured result
-    /// so a run-driver can identify which of {rows, cols, activePanels, stringLen} drives a
+    /// so a run-driver can identify which of {rows, cols, activePanels, stringLen, emptyColumn}
+    /// drives a
     /// given solver error without depending on a live AutoCAD instance to capture the debug
     /// trace. Standalone: takes no input from the live pipeline.
     /// </summary>
@@ -120,9 +121,20 @@
         /// by <paramref name="cols"/> panels, <paramref name="stringLen"/> as the requested
         /// string length. The first <paramref name="activePanels"/> panels carry
         /// Code=1 (active) and panels beyond carry Code=0 (empty cells that should be skipped).
-        /// </summary>
-        public static JObject BuildMatrixJson(int rows, int cols, int activePanels, int stringLen)
-        {
+        /// When <paramref name="emptyColumn"/> is given, that zero-based column is empty in every
+        /// row and the active panels fill the other columns. Active panels that do not fit in the
+        /// matrix are left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="emptyColumn"/> is not a column of the matrix.
+        /// </exception>
+        public static JObject BuildMatrixJson(int rows, int cols, int activePanels, int stringLen,
+                                              int? emptyColumn = null)
+        {
+            // Both comparisons are false for null, so a matrix without a gap always passes.
+            if (emptyColumn < 0 || emptyColumn >= cols)
+                throw new ArgumentOutOfRangeException(nameof(emptyColumn), emptyColumn,
+                    "The empty column must be one of the matrix columns.");
             var root = new JObject();
             root["Dwgname"] = "smoke";
             // Sequences holds one entry, the requested string length, and not a list of lengths.
@@ -135,19 +147,21 @@
                 var panelsJ = new JArray();
                 for (int c = 0; c < cols; c++)
                 {
-                    // The indices run row-major. For example, with cols 13 and 151 active panels,
-                    // row 11 holds P0143 to P0150 in its first eight cells and the last five cells
-                    // are empty.
+                    // The indices run row-major. For example, with cols 13, 151 active panels and
+                    // no empty column, row 11 holds P0143 to P0150 in its first eight cells and the
+                    // last five cells are empty.
+                    // A cell in the empty column uses up no index, so the Ids have no holes.
+                    bool active = c != emptyColumn && panelIndex < activePanels;
                     var p = new JObject {
-                        ["Code"] = panelIndex < activePanels ? 1 : 0,
-                        ["Id"] = panelIndex < activePanels ? $"P{panelIndex:D4}" : "",
+                        ["Code"] = active ? 1 : 0,
+                        ["Id"] = active ? $"P{panelIndex:D4}" : "",
                         ["Seq"] = 0,
                         ["InverterId"] = -1,
                         ["StringInputNumber"] = 0
                     };
                     // The counter stops at activePanels. Once the active panels are used up, every
                     // remaining cell is empty and has an empty Id.
-                    if (panelIndex < activePanels) panelIndex++;
+                    if (active) panelIndex++;
                     panelsJ.Add(p);
                 }
                 var rowObj = new JObject { ["Panels"] = panelsJ };
@@ -202,6 +216,8 @@
             public int RowsIn { get; set; }
             public int ColsIn { get; set; }
             public int ActivePanelsIn { get; set; }
+            public int ActivePanelsPlaced { get; set; } // active cells in the built matrix - below ActivePanelsIn when not all fit
+            public int? EmptyColumnIn { get; set; }  // zero-based column left empty in every row, null for none
             public bool SolverReturnedNonEmpty { get; set; }
             public int SequencesCount { get; set; }  // number of entries in result.Sequences
             public int SequencesSum { get; set; }    // sum of all entries - 0 means all-zero output (no packing)
@@ -216,14 +232,22 @@
         /// reports how much of the matrix was packed. All exceptions are captured into
         /// <see cref="ProbeResult.Error"/> instead of propagating - this lets a sweep call
         /// run the probe across many shapes without aborting on the first failure.
+        /// <paramref name="emptyColumn"/> leaves that zero-based column empty in every row, to
+        /// test a gap between active panels; it counts columns before padding.
         /// </summary>
         public static ProbeResult Probe(int rows, int cols, int activePanels, int stringLen,
-                                        bool suppressZigZag = true)
-        {
-            var r = new ProbeResult { StringLen = stringLen, RowsIn = rows, ColsIn = cols, ActivePanelsIn = activePanels };
+                                        bool suppressZigZag = true, int? emptyColumn = null)
+        {
+            var r = new ProbeResult {
+                StringLen = stringLen, RowsIn = rows, ColsIn = cols, ActivePanelsIn = activePanels,
+                EmptyColumnIn = emptyColumn
+            };
             try
             {
-                var jsonObj = BuildMatrixJson(rows, cols, activePanels, stringLen);
+                var jsonObj = BuildMatrixJson(rows, cols, activePanels, stringLen, emptyColumn);
+                // Counted from the matrix itself, because panels that do not fit are left out.
+                r.ActivePanelsPlaced = jsonObj["Rows"].SelectMany(row => row["Panels"])
+                    .Count(p => (int)p["Code"] == 1);
                 PadMatrixJsonForSolver(jsonObj);
                 string jsonString = jsonObj.ToString();
                 string resultStr = InvokeRun(jsonString, suppressZigZag);
@@ -301,5 +325,27 @@
             foreach (int sl in stringLens) results.Add(Probe(rows: 13, cols: 10, activePanels: 125, stringLen: sl));
             return results;
         }
+
+        /// <summary>
+        /// Probe one shape with no empty column, then once more for each column left empty in
+        /// turn, so a run-driver can see whether the position of a gap drives a solver error.
+        /// The active panel count is lowered to what still fits with one column empty, so that
+        /// every probe places the same number of panels. The gapped results follow the ungapped
+        /// one in column order. Failures are captured into <see cref="ProbeResult.Error"/>.
+        /// </summary>
+        public static System.Collections.Generic.List<ProbeResult> RunEmptyColumnSweep(
+            int rows, int cols, int activePanels, int stringLen, bool suppressZigZag = true)
+        {
+            var results = new System.Collections.Generic.List<ProbeResult>();
+            // For example, 13x10 with 125 active panels is probed with 117, which is 13 rows of
+            // the 9 cells that remain beside an empty column.
+            int placeable = Math.Min(activePanels, rows * Math.Max(cols - 1, 0));
+            results.Add(Probe(rows, cols, placeable, stringLen, suppressZigZag));
+            for (int c = 0; c < cols; c++)
+            {
+                results.Add(Probe(rows, cols, placeable, stringLen, suppressZigZag, emptyColumn: c));
+            }
+            return results;
+        }
     }
 }
